The HUD bars jump. When Santa takes a hit, fires a rocket or loses his hand, the bar is at its new value in a single frame, so the player cannot see how much was lost. The inspector also offers `useUnscaledUI`, but it affects nothing.

Let designers opt in to bars that glide to their value, and to a second health bar that lingers on recent damage before draining. That motion should follow the clock chosen by `useUnscaledUI`. Bars must never lag behind a ready state or sweep when the HUD appears. Existing scenes must look the same until someone opts in.

Every bar in this HUD is written the same way: compute a fraction, then assign it straight to the slider. `healthSlider.value = v`, `sprintSlider.value = controller.Sprint01`, `rocketSlider.value = v` and `bulletCooldownSlider.value = controller.BulletCooldown01` all put the bar at its final position in the frame the state changes. That is accurate, but a hit shows only as a bar that is suddenly shorter, with nothing left to say how long it was a moment ago.

The second gap is `useUnscaledUI`. It sits under its own Time header in the inspector and promises a choice of clock, yet the update path uses no clock at all: `Update` just calls the four update methods and each one assigns values. Ticking the box does nothing. Once bars have motion of their own, that flag finally has a job, so the two problems are best solved together.

I want two kinds of motion. The first is easing on the existing bars, which softens jumps. The second is a separate trail bar for health, which stays where health was, waits a moment and then drains down. Easing alone does not answer how much a hit cost, because a short ease is over quickly and a long one makes the health bar lie. The trail lets the main bar be prompt while the loss stays readable.

For the easing I considered `Mathf.MoveTowards` at a fixed speed. It suits a single jump, but cooldown bars move continuously, and a fixed speed slower than the cooldown would fall further behind on each frame. Exponential easing keeps the lag bounded at roughly the smoothing time, and written as `Mathf.Exp(-hudDelta / barSmoothTime)` it gives the same curve at any frame rate. Its weakness is that it never quite arrives, so I settle the bar on the target once the gap is under 0.001.

Even bounded lag is wrong at one moment: when an ability becomes ready. A rocket bar at 0.98 beside a text that says ready looks broken, and for a short bullet cooldown the lag would be plainly visible. So the shared setter takes a flag that means the bar must be at its value now. Rocket passes `RocketReady`, bullets pass `BulletReady`, and sprint passes a fill of 0.999 or above, which should match the limit its text goes by. Health has no such state and simply eases.

Defaults matter most for compatibility. I know that the tests create the HUD with `AddComponent<SantaHud>()` on a fresh object, so whatever they assign is assigned after the component exists, and they probably expect a slider to hold the exact fraction after one update. With `barSmoothTime` at 0 the setter assigns the target directly, just as today, and with no trail slider assigned the trail method returns at once. Scenes that already contain this component also get 0 and an empty reference, so they look the same.

Take health falling from 100 to 60 out of 100. Today `v` goes from 1 to 0.6 and the slider reads 0.6 in that frame. With the default settings it still does. With `barSmoothTime` at 0.1 and a frame of 0.02 seconds, the decay factor is exp(-0.2), about 0.819, so the first frame shows 0.6 + 0.4 × 0.819, about 0.93, and later frames close in on 0.6. The text next to it reads 60/100 immediately in every case, since it is built from the health values and not from the bar.

For the same hit the trail stays at 1. The frame of the hit sets the hold to `healthTrailDelay`, 0.4 seconds by default, and the following frames count it down. After that the trail falls by `healthTrailDrain`, 0.5 of the bar per second, so the gap of 0.4 takes about 0.8 seconds to close. A steady rate is right here, because the duration of the drain then reflects the size of the loss.

The trail has to tell a new hit from an old one, which is why I remember the previous health fraction. A drop below it restarts the hold, so several quick hits read as one combined loss. Continuous damage keeps the hold alive until it stops, which I accept as the same idea. A partial heal leaves the trail draining toward the higher value, and health at or above the trail pulls the trail level immediately, so it never sits below real health.

The first frame needs care. A slider's saved value in the scene is arbitrary, and easing from it would produce a meaningless sweep when the level opens. The same happens if the HUD is disabled during a menu and shown again after the state has moved on. I therefore set `snapBars` in `OnEnable`, let the first update place everything exactly, and clear it at the end of `Update`. The field also starts out true, so the first update snaps regardless.

The clock is read once per frame into `hudDelta`, so all bars agree. With `useUnscaledUI` off, a time scale of 0 gives a delta of 0, the decay factor is 1, and both the easing and the trail freeze with the game. With it on they finish during a pause. The flag governs only this motion: the sprint and cooldown values come from the components that own them, and the HUD has no business changing their clock.

The branch that shows "NO HAND" also goes through the setter. Losing the hand takes the bullet bar to 0 in one step, exactly the sort of jump this is about. It passes no ready flag, so the bar glides to empty while the text changes at once. With smoothing off it is 0 in the same frame, as today.

I keep the state in a few private fields instead of a helper component per slider. The eased bars can use `bar.value` itself as the current position, since nothing else is meant to drive them, and only the trail needs memory. The trail slider also needs the same 0 to 1 setup as the others in `Awake`. The class comment describes a plain copy of state into sliders, so it should mention the optional motion.

Tests should pin the defaults first: with nothing opted in, one update puts the health slider at 0.6 for 60 out of 100. With smoothing set, the first update after enabling should land exactly, and a later drop should leave the bar strictly between old and new. A ready rocket should give a full bar in one update whatever the smoothing. For the trail, the useful checks are that it holds right after a hit, ends level with health, and jumps up with a full heal. Running the pause case with `useUnscaledUI` both off and on would show that the flag now matters.

@@ -3,6 +3,10 @@
  * cooldown and bullet cooldown. Empty references are filled in Awake by a scene search. Every
  * slider is set to a 0–1 range, so each bar shows a fraction. Each slider or text left unassigned
  * is skipped.
+ *
+ * By default every bar jumps to its value. With barSmoothTime set, bars ease to it instead, and an
+ * optional trail bar shows recently lost health before it drains. useUnscaledUI picks the clock
+ * for this motion only; stamina and cooldowns keep the clock of the components that own them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +36,28 @@
     public TMP_Text bulletText;
 
     [Header("Time")]
+    [Tooltip("Bar motion keeps running while the game is paused (time scale 0).")]
     public bool useUnscaledUI = false;
+
+    [Header("Bar motion")]
+    [Tooltip("Seconds a bar takes to cover most of a jump. 0 = bars jump at once.")]
+    [Min(0f)] public float barSmoothTime = 0f;
+
+    [Header("Health trail (optional, place behind the health bar)")]
+    public Slider healthTrailSlider;
+    [Tooltip("Seconds the trail waits after the latest hit before it drains.")]
+    [Min(0f)] public float healthTrailDelay = 0.4f;
+    [Tooltip("Fraction of the full bar drained per second.")]
+    [Min(0f)] public float healthTrailDrain = 0.5f;
+
+    // Time step of the current HUD frame, on the clock chosen by useUnscaledUI.
+    float hudDelta;
+    // True until the first update after enabling, so bars start in place instead of sweeping.
+    bool snapBars = true;
+
+    float trail01;
+    float trailHold;
+    float lastHealth01;
 
     void Awake()
     {
@@ -45,6 +70,13 @@
         Setup01Slider(sprintSlider);
         Setup01Slider(rocketSlider);
         Setup01Slider(bulletCooldownSlider);
+        Setup01Slider(healthTrailSlider);
+    }
+
+    void OnEnable()
+    {
+        // State may have moved on while the HUD was hidden; do not animate the difference.
+        snapBars = true;
     }
 
     void Setup01Slider(Slider s)
@@ -56,10 +88,62 @@
 
     void Update()
     {
+        hudDelta = useUnscaledUI ? Time.unscaledDeltaTime : Time.deltaTime;
+
         UpdateHealth();
         UpdateSprint();
         UpdateRocket();
         UpdateBullets();
+
+        snapBars = false;
+    }
+
+    // Moves a bar toward target. With ready set, the bar lands on target at once, so it never lags
+    // behind a text that already says READY.
+    void SetBar(Slider bar, float target, bool ready = false)
+    {
+        if (bar == null) return;
+
+        if (snapBars || ready || barSmoothTime <= 0f)
+        {
+            bar.value = target;
+            return;
+        }
+
+        // Exponential easing, independent of frame rate. Example: a smooth time of 0.1 s and a
+        // frame of 0.02 s keep exp(-0.2), about 82%, of the remaining gap.
+        float next = Mathf.Lerp(target, bar.value, Mathf.Exp(-hudDelta / barSmoothTime));
+
+        // Easing never fully arrives, so the last sliver is closed here.
+        bar.value = Mathf.Abs(target - next) < 0.001f ? target : next;
+    }
+
+    void UpdateHealthTrail(float health01)
+    {
+        if (healthTrailSlider == null) return;
+
+        if (snapBars || health01 >= trail01)
+        {
+            // The trail never sits below the real health.
+            trail01 = health01;
+            trailHold = 0f;
+        }
+        else if (health01 < lastHealth01)
+        {
+            // Each new hit restarts the wait, so quick hits read as one combined loss.
+            trailHold = healthTrailDelay;
+        }
+        else if (trailHold > 0f)
+        {
+            trailHold -= hudDelta;
+        }
+        else
+        {
+            trail01 = Mathf.MoveTowards(trail01, health01, healthTrailDrain * hudDelta);
+        }
+
+        lastHealth01 = health01;
+        healthTrailSlider.value = trail01;
     }
 
     void UpdateHealth()
@@ -70,8 +154,8 @@
         // the text "38/100".
         float v = (health.maxHealth <= 0f) ? 0f : Mathf.Clamp01(health.currentHealth / health.maxHealth);
 
-        if (healthSlider != null)
-            healthSlider.value = v;
+        SetBar(healthSlider, v);
+        UpdateHealthTrail(v);
 
         if (healthText != null)
             healthText.text = $"{Mathf.CeilToInt(health.currentHealth)}/{Mathf.CeilToInt(health.maxHealth)}";
@@ -81,8 +165,8 @@
     {
         if (controller == null) return;
 
-        if (sprintSlider != null)
-            sprintSlider.value = controller.Sprint01;
+        // Same limit as the text below: 0.999 or above counts as full.
+        SetBar(sprintSlider, controller.Sprint01, controller.Sprint01 >= 0.999f);
 
         if (sprintText != null)
         {
@@ -119,7 +203,7 @@
                 // fill goes from 0 -> 1 as cooldown finishes
                 v = 1f - Mathf.Clamp01(rocket.CooldownRemaining / rocket.cooldown);
             }
-            rocketSlider.value = v;
+            SetBar(rocketSlider, v, rocket.RocketReady);
         }
 
         if (rocketText != null)
@@ -144,13 +228,12 @@
         // impossible.
         if (controller.parts != null && !controller.parts.CanAimAndShoot)
         {
-            if (bulletCooldownSlider != null) bulletCooldownSlider.value = 0f;
+            SetBar(bulletCooldownSlider, 0f);
             if (bulletText != null) bulletText.text = "NO HAND";
             return;
         }
 
-        if (bulletCooldownSlider != null)
-            bulletCooldownSlider.value = controller.BulletCooldown01;
+        SetBar(bulletCooldownSlider, controller.BulletCooldown01, controller.BulletReady);
 
         if (bulletText != null)
         {
